The repair result page decides whether to show the repair notice, and which link it carries, only once, for the item it is opened with. When the user then looks up another serial or order number on the same page, the notice and the detail link still belong to the first item. An order that should show the notice gets none, and one that should not still shows it. The notice and link should always match the latest lookup, and should be gone while a lookup runs or when it finds nothing or fails.

The page can show more than one repair item in its lifetime. It opens with the item handed to the constructor, and Search later replaces that item when the user looks up another number. The notice does not follow. The test of m_Model.RepairItem.CSRFlag against "Y" sits in the constructor, right after the notice paragraph is built, so it runs exactly once. The comment on CSRURI says the same: it is set only in the constructor.

Search, by its own summary, refreshes the model, the one-item list, and the status text and image. The notice is not on that list. The success path sets RepairItemStatusTb and RepairStatusImage and reassigns the list source, but touches neither RepairNoticeRTb nor CSRURI. That is the whole cause: one piece of item-dependent state is worked out at construction and then forgotten.

Take a page opened in region "en-CA" with an item whose CSRFlag is "Y". The constructor sets CSRURI, shows the box and appends the link. The user then searches a serial number whose item carries "N". Today the status text changes, yet the box stays visible and CSRURI keeps its address, so CSRDetailBtn_Click still gets past its empty check. With the new behaviour the second result leaves the box collapsed and CSRURI null, and the click only logs.

The opposite order is the worse one for the user. The page opens with an item flagged "N", so today the else branch collapses the box and CSRURI is null. A later lookup returns an item flagged "Y", and nothing makes the box visible again: the person who needs the notice never sees it, and the detail click does nothing but log. After the change that second result goes through the same decision as the first, so in "en-CA" the box appears with its link.

The natural cure is to let the decision be made again instead of writing a second version of it in Search. I end the constructor where the paragraph is complete and let the flag test and everything under it become the body of UpdateRepairNotice, which the constructor calls once and Search calls for every successful result. The region comparisons stay as they stand, so the first item is treated as it is now, and a later item cannot drift from those rules because there is only one copy of them.

Repeating the decision has one trap, the hyperlink. It is an inline appended to the notice paragraph, and the present code never needs to take it out. Running the branch twice for two "Y" items would leave two links in a row. So I keep the paragraph in NoticeParagraph and the appended container in NoticeLink, and ClearRepairNotice removes that container before anything new is added. It also resets CSRURI to null, which matters for a "Y" item in an unmatched region: that case relies on CSRURI being null, and an address left from an earlier item would break it.

I consider rebuilding the whole flow document on each lookup, which would avoid the two fields. I decide against it. The notice text is read once and does not depend on the item as far as the lines around it show, and the document probably receives theme treatment together with the page, so a fresh document created after loading might miss it. Keeping the document and swapping only its last inline disturbs less.

Lookups that do not succeed need a decision too. Both catches swallow the exception, and the user ends up on the no-data layout, but CSRURI would still point at the item shown before. Rather than clean up in each catch, I clear the notice at the start of Search, next to the line that collapses StatusGrid. From there only a successful result brings it back. That covers the time while the lookup runs, the no-data case and any other failure with a single call.

UpdateRepairNotice still begins with its own call to ClearRepairNotice, although Search has just made one. The reason is overlap: Search is asynchronous, and probably nothing stops a second search while the first is waiting. Both would clear at the start and then both would succeed, and without the inner clear the second result would append a link behind the first one. With it, whichever result arrives last leaves at most one link. I do not try to settle which of two overlapping results ought to win; that is a separate question and concerns the whole page, not just the notice.

Since clearing already collapses the box, the else branch for a flag other than "Y" has nothing left to do and goes away. In Search the new call sits after the status image is set and before the content is made visible, so the notice is settled by the time the user sees the result. Several comments become wrong or incomplete and need mending: the file header, the summary of CSRURI, the remark about the local paragraph, the guard in the click handler, and the summary of Search.

For callers nothing moves. The repair progress page awaits the static SearchRMA and then navigates to a new page built from the root and the item; both signatures stay, and a freshly opened page makes the same choice as before. What users notice is limited to later lookups on an open page. One small effect is that the region code is read again on each result flagged "Y", so a region that changes in the meantime is respected.

A test should drive one page instance through sequences, since a single construction already works. In a matched region, "Y" then "N" must end with a collapsed box, a null CSRURI and only the text run in the paragraph. "N" then "Y" must end with a visible box and one link, and "Y" then "Y" must still hold exactly one. A lookup without data after a "Y" item must leave CSRURI null. Finally, it is worth checking by eye that a link created after loading takes the current theme, because its style is probably resolved at the moment it is built.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a repair-order lookup on a WPF page and lets the user run new lookups by
  * serial number or by order number. The constructor fills the page model and the one-item result
- * list with an item it is given, and builds a read-only rich-text notice. For items whose CSRFlag
- * is "Y" it also appends a region-specific hyperlink to that notice. New lookups go from the click
+ * list with an item it is given, and builds a read-only rich-text notice. UpdateRepairNotice shows
+ * that notice with a region-specific hyperlink when the item on the page has CSRFlag "Y" and the
+ * region is a listed one; it runs again for every new result. New lookups go from the click
  * handlers through Search to the static SearchRMA, which calls the RMA list API, may override
  * status fields from a second API, and attaches a default product image picked by
  * FindDefaultImage. The static RootPlugin is shared by instance code and the static search; the
@@ -43,10 +44,19 @@
         /// </summary>
         private static CustomerSupportRoot RootPlugin;
         /// <summary>
-        /// Set only in the constructor, when CSRFlag is "Y" and the region code matches one of the
-        /// listed cases; otherwise it stays null, which CSRDetailBtn_Click checks before launching.
+        /// Set by UpdateRepairNotice when CSRFlag is "Y" and the region code matches one of the
+        /// listed cases, and reset to null by ClearRepairNotice. CSRDetailBtn_Click checks for null
+        /// before launching.
         /// </summary>
         private string CSRURI;
+        /// <summary>
+        /// Built once in the constructor with the notice text; the hyperlink comes and goes in it.
+        /// </summary>
+        private Paragraph NoticeParagraph;
+        /// <summary>
+        /// The hyperlink container now in NoticeParagraph, or null when there is none.
+        /// </summary>
+        private InlineUIContainer NoticeLink;
         /// <summary>
         /// Defaults to 0.0 and is refreshed from ActualWidth on every size change, so XAML bindings
         /// can follow the page width.
@@ -191,16 +201,44 @@
             // region-specific button appended below.
             text = text.Replace("https://www.briveria.com/support/rma-location", "");
             //Add text to RTB
-            Paragraph paragraph = new Paragraph();
-            paragraph.Inlines.Add(new Run(text));
-            // The paragraph is kept in a local variable so the flag-"Y" branch can append the
-            // hyperlink to this same paragraph.
-            flowDoc.Blocks.Add(paragraph);
+            NoticeParagraph = new Paragraph();
+            NoticeParagraph.Inlines.Add(new Run(text));
+            // The paragraph is kept in a field so UpdateRepairNotice can append the hyperlink to
+            // this same paragraph for each item.
+            flowDoc.Blocks.Add(NoticeParagraph);
             #endregion
 
+            UpdateRepairNotice();
+        }
+        #endregion
+        #region Repair notice
+        /// <summary>
+        /// Hides the notice box, forgets the address and takes the hyperlink out of the notice, so
+        /// nothing of an earlier item is left. The notice text itself stays.
+        /// </summary>
+        private void ClearRepairNotice()
+        {
+            CSRURI = null;
+            RepairNoticeRTb.Visibility = Visibility.Collapsed;
+            if (NoticeLink != null)
+            {
+                NoticeParagraph.Inlines.Remove(NoticeLink);
+                NoticeLink = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the notice box, its hyperlink and CSRURI in line with the item now in the model.
+        /// </summary>
+        private void UpdateRepairNotice()
+        {
+            // Also needed after Search has cleared: two overlapping lookups would otherwise
+            // append two links.
+            ClearRepairNotice();
+
             // The hyperlink below is built in every flag-"Y" case. When no region matches, CSRURI
-            // is null and the notice box is collapsed. Any flag other than exactly "Y" collapses
-            // the box and adds no link.
+            // is null and the notice box is collapsed. Any flag other than exactly "Y" leaves the
+            // box collapsed and adds no link.
             if (m_Model.RepairItem.CSRFlag == "Y")
             {
                 //Decide URL by region code
@@ -263,11 +301,8 @@
                 inLine.Child = CSRHyperlinkBtn;
                 inLine.BaselineAlignment = BaselineAlignment.Center;
                 // Added after the Run, so the link follows the notice text in the same paragraph.
-                paragraph.Inlines.Add(inLine);
-            }
-            else
-            {
-                RepairNoticeRTb.Visibility = Visibility.Collapsed;
+                NoticeParagraph.Inlines.Add(inLine);
+                NoticeLink = inLine;
             }
         }
         #endregion
@@ -312,8 +347,8 @@
         //Jump to CSR URL
         private async void CSRDetailBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Guards against the null CSRURI left by a non-"Y" flag or an unmatched region; the
-            // click is only logged.
+            // Guards against the null CSRURI left by a non-"Y" flag, an unmatched region, or a
+            // lookup that is still running or gave no item; the click is only logged.
             if (string.IsNullOrEmpty(CSRURI))
             {
                 RootPlugin.Log("CSR URI is not exist");
@@ -459,16 +494,19 @@
         }
 
         /// <summary>
-        /// Shows the progress ring and hides the status grid while the lookup runs. On success it
-        /// refreshes the model, the one-item list and the status text and image, then shows the
-        /// content. NoDataException shows the no-data layout. Any other exception also opens a
-        /// server-no-response dialog. Both catches swallow the exception, so the ring is always
-        /// hidden afterwards.
+        /// Shows the progress ring and hides the status grid and the repair notice while the lookup
+        /// runs. On success it refreshes the model, the one-item list, the status text and image
+        /// and the repair notice, then shows the content. NoDataException shows the no-data layout.
+        /// Any other exception also opens a server-no-response dialog. Both catches swallow the
+        /// exception, so the ring is always hidden afterwards.
         /// </summary>
         private async Task Search(string SN, string RN)
         {
             GridProgressRing.Visibility = Visibility.Visible;
             StatusGrid.Visibility = Visibility.Collapsed;
+            // Only a successful lookup brings the notice back, so a failed one leaves no link to
+            // the earlier item.
+            ClearRepairNotice();
 
             try
             {
@@ -480,6 +518,8 @@
                 ResultList.Add(item);
                 RepairItemStatusTb.Text = item.Status;
                 RepairStatusImage.Source = item.RepairStatusImg;
+                // Reads the item from the model, so it has to come after SetRepairItem.
+                UpdateRepairNotice();
                 // Sets ItemsSource to the same collection every time; its contents were already
                 // replaced above.
                 RepaireResultLB.ItemsSource = ResultList;
